The calendar grid always starts its week on Monday: the weekday headers and the column of day 1 are both fixed to that order. People used to a week that starts on Sunday or Saturday can easily misread a date in it. Let whoever hosts the picker choose the first weekday through a `FirstDayOfWeek` property, with headers and days following it together. Monday stays the default, so existing screens look the same. Changing the value while a month is on display should redraw the grid at once, without reporting a date selection.

The Monday-first week is settled in two separate places today. The header row is seven literal calls, `CreateTopRowLabel(0)` in column 0 through `CreateTopRowLabel(6)` in column 6, where index 0 is Monday and 6 is Sunday. The column of day 1 comes from `GetFirstWeekDayOfMonth`, whose switch turns the .NET weekday into the same Monday-based number. Both use one number for two things: which weekday it is, and which column it belongs in. That only works while Monday sits in column 0, and it is why no other week layout is possible.

The need is to separate those two meanings. I keep the Monday-based weekday index, because the translated names in `CreateTopRowLabel` are ordered that way, and I derive the column from it relative to a chosen first day. The existing switch already does the weekday half, so it becomes the body of a helper, `GetWeekdayIndex`, that takes any `DayOfWeek`. `GetFirstWeekDayOfMonth` then subtracts the index of the first day from the index of the month's first date, adds 7 and takes the remainder by 7. The addition matters because C# keeps the sign of a negative remainder, and a negative column would be useless.

The header row needs the inverse mapping: given a column, which weekday name goes there. That is the first day's index plus the column, modulo 7. A short loop over seven columns replaces the literal calls. Reordering the array of translated names instead would tie the names to a setting and leave the day offset to be corrected separately, so I leave the array alone and only correct the comment that says its indexes match the columns.

September 2024 begins on a Sunday, which makes it a good example. At present `GetFirstWeekDayOfMonth` gives 6, so day 1 stands alone at the end of row 1 and day 30 lands in row 6. With `FirstDayOfWeek` set to Sunday the calculation is (6 - 6 + 7) % 7, which is 0. Day 1 then opens row 1, day 7 closes it, and day 30 ends up in row 5. The headers use indexes 6, 0, 1, 2, 3, 4, 5, so Sunday comes first and Saturday last.

May 2024 begins on a Wednesday, index 2. Under the default the new expression is (2 - 0 + 7) % 7, still 2, exactly what the present code gives. With Sunday first it is (2 - 6 + 7) % 7, or 3, which is right under Sunday, Monday, Tuesday, Wednesday. With Saturday first it is (2 - 5 + 7) % 7, or 4. More generally, a Monday start has index 0, so the formula returns the switch's value unchanged and the header loop yields 0 through 6 as before.

The default has to be written out explicitly. `DayOfWeek` has Sunday as its zero value, so a backing field without an initializer would quietly turn every existing calendar into a Sunday-first one. I considered taking the default from the current culture, which would suit many users, but it would change what present screens show without anyone asking. A host that wants the culture's choice can assign `CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek` itself.

Timing is the other thing to get right. A host may set the property straight after constructing the view, before any month has been shown. `selectedDay` stays 0 until `NavigateMonth(DateTime)` first runs, so I use that as the sign that there is nothing to redraw yet. In that state the setter only stores the value, and the first navigation picks it up. Once a month is on display, the setter calls `CreateGrid(CurrentDate)`. The builder clears the old children and `labelDict` before filling them again, so a second build leaves no stale labels behind.

I redraw through `CreateGrid` and not through `NavigateMonth`, because a change of layout is not a choice of date. `NavigateMonth(DateTime)` would probably raise `OnDateSelected`, and the date and time dialog subscribes to that event. Setting the same first day again does nothing at all, which avoids needless rebuilding. The dialog creates the view, navigates it and reads `CurrentDate`, and none of those calls needs to change.

The grid does not need more height than before. The worst case is a 31-day month whose first date falls in the last column: 6 empty cells plus 31 days make 37, which fills six rows below the header whichever weekday that column represents. The comments that speak of wrapping after Sunday, or of Monday as column 0, would become false, so they have to follow the new rule.

Tests should pin the default layout first: Monday in column 0 and day 1 of May 2024 in column 2. Then the same month with Sunday and Saturday first should give columns 3 and 4, with matching headers. September 2024 covers the move from column 6 to column 0. Two more cases belong to the setter: assigning it before navigation leaves the grid unfilled, and assigning it afterwards moves the labels without raising `OnDateSelected`.

@@ -59,6 +59,31 @@
         /// </summary>
         private int selectedDay;
 
+        // Set explicitly because the zero value of DayOfWeek is Sunday.
+        private DayOfWeek firstDayOfWeek = DayOfWeek.Monday;
+
+        /// <summary>
+        /// Weekday shown in the leftmost column, Monday by default. Changing it redraws the month
+        /// on display but does not raise OnDateSelected.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek
+        {
+            get => firstDayOfWeek;
+            set
+            {
+                if (firstDayOfWeek != value)
+                {
+                    firstDayOfWeek = value;
+                    // selectedDay is 0 until a month has been shown; there is no grid to redraw
+                    // before that.
+                    if (selectedDay != 0)
+                    {
+                        CreateGrid(CurrentDate);
+                    }
+                }
+            }
+        }
+
         public DatePickerView()
         {
             // Nothing in this class fills DateTimeGrid until NavigateMonth(DateTime) is called.
@@ -137,7 +162,7 @@
 
         private void CreateGrid(DateTime month)
         {
-            // Column index for day 1, with Monday as 0, so it lines up under the header labels
+            // Column index for day 1, with FirstDayOfWeek as 0, so it lines up under the header labels
             // built below.
             var col = GetFirstWeekDayOfMonth(month);
             var daysInMonth = DateTime.DaysInMonth(month.Year, month.Month);
@@ -146,14 +171,12 @@
             DateTimeGrid.Children.Clear();
             labelDict.Clear();
 
-            // Row 0 holds the weekday headers, and days start at row 1.
-            DateTimeGrid.Children.Add(CreateTopRowLabel(0), 0, 0);
-            DateTimeGrid.Children.Add(CreateTopRowLabel(1), 1, 0);
-            DateTimeGrid.Children.Add(CreateTopRowLabel(2), 2, 0);
-            DateTimeGrid.Children.Add(CreateTopRowLabel(3), 3, 0);
-            DateTimeGrid.Children.Add(CreateTopRowLabel(4), 4, 0);
-            DateTimeGrid.Children.Add(CreateTopRowLabel(5), 5, 0);
-            DateTimeGrid.Children.Add(CreateTopRowLabel(6), 6, 0);
+            // Row 0 holds the weekday headers from FirstDayOfWeek on, and days start at row 1.
+            var firstWeekday = GetWeekdayIndex(FirstDayOfWeek);
+            for (var column = 0; column < 7; column++)
+            {
+                DateTimeGrid.Children.Add(CreateTopRowLabel((firstWeekday + column) % 7), column, 0);
+            }
 
             for (var i = 0; i < daysInMonth; i++)
             {
@@ -195,9 +218,9 @@
                 labelDict.Add(dayNr, dayLabel);
                 col++;
 
-                // Wraps after Sunday: for a month starting on Wednesday, day 1 sits at column 2,
-                // row 1, day 5 at column 6, and day 6 at column 0, row 2. A 31-day month starting
-                // on Sunday reaches row 6.
+                // Wraps after the last column: with Monday first and a month starting on Wednesday,
+                // day 1 sits at column 2, row 1, day 5 at column 6, and day 6 at column 0, row 2.
+                // A 31-day month starting in the last column reaches row 6.
                 if (col == 7)
                 {
                     row++;
@@ -208,8 +231,8 @@
 
         private Label CreateTopRowLabel(int weekday)
         {
-            // Index 0 is Monday and 6 is Sunday, matching the column numbers from
-            // GetFirstWeekDayOfMonth; an index outside 0 to 6 throws.
+            // Index 0 is Monday and 6 is Sunday, matching GetWeekdayIndex and not the column
+            // number; an index outside 0 to 6 throws.
             var day = new[]
             {
                 Translator.Dic.DateTimePickerWeekdayMon, Translator.Dic.DateTimePickerWeekdayTue,
@@ -235,11 +258,17 @@
 
         private int GetFirstWeekDayOfMonth(DateTime month)
         {
-            // .NET numbers Sunday as 0, so the switch below shifts to a Monday-first week; for
-            // example, a month starting on Sunday returns 6, the last column.
+            // Adding 7 keeps the result from going negative; for example, a month starting on
+            // Sunday returns 6 with Monday first and 0 with Sunday first.
             var itemDate = new DateTime(month.Year, month.Month, 1);
+            return (GetWeekdayIndex(itemDate.DayOfWeek) - GetWeekdayIndex(FirstDayOfWeek) + 7) % 7;
+        }
+
+        private int GetWeekdayIndex(DayOfWeek dayOfWeek)
+        {
+            // .NET numbers Sunday as 0, so the switch below shifts to Monday as 0 and Sunday as 6.
             var foundWeekDay = 0;
-            switch (itemDate.DayOfWeek)
+            switch (dayOfWeek)
             {
                 case DayOfWeek.Monday:
                     foundWeekDay = 0;
